When updating a text link fails, the linker is still left pointing at the workbook and sheet of the failed attempt, although the link is reported as ErrorOccured. The slide may then show text from one source while the linker names another, and a later update can start from a source that never worked.

A text link whose update fails should keep the source workbook and worksheet it had before the attempt. Successful updates, the reported results and their contents, and carrying on with the remaining links after a failure should all stay as they are.

The trouble is one of order. UpdateLink copies OpenWorkbookFullName into the linker's SourceFullName, then sets WorksheetName from the range data, and only after that calls DoUpdateTextLink on the slide helper. That call can return false, and it can throw. In both cases the method answers ErrorOccured, but nothing takes back the two assignments that have already been made. The result says the update failed while the linker says it is now bound to the new place.

A concrete case shows it. Say a linker has SourceFullName C:\Reports\Q1.xlsx and WorksheetName Data, OpenWorkbookFullName is C:\Reports\Q2.xlsx, the range data carries the sheet Summary, and the slide helper returns false. Under the present lines the link is reported as ErrorOccured and the linker ends up on Q2.xlsx and Summary. With the change the report is the same ErrorOccured, but the linker is back on Q1.xlsx and Data, which is where it stood before anything was tried.

The second case is a little nastier, because it can produce a pair that never belonged together. Suppose OpenWorkbookFullName is empty, the linker is on Q1.xlsx with sheet Data, the range data says Summary, and the call throws. Today SourceFullName is left alone because of the IsNullOrEmpty check, yet WorksheetName has already become Summary. With the change the sheet goes back to Data. So both values have to be remembered and put back together; looking after the workbook alone would miss this.

The obvious alternative is to move the two assignments below the call and make them only when it succeeds. That would be shorter, but the linker itself is an argument of DoUpdateTextLink, next to the text and the combined workbook and range name. The helper probably reads the linker, and may store what it finds there along with the text. Delaying the assignments could hand it a linker with the old source and a range name with the new one, which would change successful updates. I prefer to leave the linker as the helper gets it today and undo the change when the write fails.

So the previous source is read just before the first assignment and kept in a local that starts as null. It has to be declared ahead of the try block, since the code that uses it runs after the catch. Null means that the linker has not been touched yet. That covers an exception while the text range is being looked up, and the early return of ErrorOccured just ahead of the source block leaves the method without restoring anything, which is right because nothing has been written by then. If reading the old values itself throws, the local is still null and there is again nothing to undo.

For the holder I use a nullable tuple with two named strings. A small type of its own would also do, but it would have one producer and one consumer a few lines apart in the same class, and it would mostly add ceremony. Only the two properties this method assigns are remembered. If the slide helper changes other things on the linker before it fails, those are its own to undo, and whether it does so still has to be checked there.

The two assignments move into ApplySource, with the existing condition and the comment about WorkbooksDataFilter. This keeps everything that alters the linker in one place, right behind the point where the old values are taken. The worksheet name is now set before the range name is built instead of after it. That has no effect on the string, because the sheet in it comes from rangeData and the rest from the linker's Id and OpenedWorkbookFullName. For the first example with Id 5, and with the opened workbook also Q2.xlsx, it is still C:\Reports\Q2.xlsx!Summary!5.

The failure paths need to meet. At present a false return leaves through the conditional expression inside the try, while an exception leaves through the last return of the method. I want a single spot that restores, so once the slide helper has been called only success returns from inside the try, and a false result falls through to the code after the catch. Both kinds of failure then pass the same restore and the same final ErrorOccured. Repeating the restore in the catch and beside the false result would work too, but it invites the two copies to drift apart.

Putting the values back can fail as well, since the setters may reach into the presentation, and if the first error came from there the second attempt may hit it again. An exception escaping at that point would leave UpdateLink and stop the loop that is meant to go on with the other links. RestoreSource therefore catches and logs in the same way as the update does. In that rare case the linker may be left partly restored, the link is still reported as ErrorOccured, and the log holds the reason.

The result entry needs no new behaviour, but its comment does need a word. The entry is filled from rangeData, so after a failure it still names the workbook and sheet that were attempted. That is useful for telling the user what went wrong, and I keep it. It does mean that the entry and the linker can now disagree after a failure, and the comment should say that this is intended. The summary at the top of the file also ought to mention the restore.

There is one effect on someone who has just chosen a different workbook: if the write fails, that choice no longer lingers in SourceFullName. OpenWorkbookFullName is not touched here, so the choice itself is not erased by this method. I think this is the honest outcome, because a link reported as failed has not moved to the new workbook.

Tests should use a slide helper that can return true, return false or throw. On true, the linker should carry the new workbook and sheet. On false and on an exception, both old values should be back and the type should be ErrorOccured. One case should have an empty OpenWorkbookFullName, so that the sheet is checked on its own. It is also worth recording what the linker holds while the helper runs, to pin down that it sees the new source. Building a linked text range for such tests probably needs some care, because it comes from a PowerPoint shape.

@@ -2,7 +2,8 @@
  * Updates text links in PowerPoint from data already read out of Excel workbooks. UpdateLinks
  * walks each link action with its range data, reports progress and calls UpdateLink. UpdateLink
  * finds the shape's linked text range, records the workbook and sheet on the linker, and asks the
- * slide helper to write the new text along with the range's current font colour. Each action that
+ * slide helper to write the new text along with the range's current font colour. If the update
+ * fails after that, the linker gets back the workbook and sheet it had before. Each action that
  * is reached gets a result entry, and once the loop ends the files named by each range data's
  * CopyFullName are deleted.
  */
@@ -61,7 +62,8 @@
             var result = UpdateLink(linkerAction, rangeData, _slideHelper);
 
             // Success or failure, the entry keeps the workbook, sheet, address and text this
-            // update used.
+            // update used. After a failure they can differ from the linker, which is back on its
+            // previous source by then.
             results[linkerAction] = new UpdateRangeLinkerResult(linkerAction, result, string.Empty,
                 rangeData.OpenedWorkbookFullName, rangeData.WorksheetName, false, rangeData.Address, rangeData.Text);
         }
@@ -72,6 +74,10 @@
 
     private static UpdateRangeLinkerResultType UpdateLink(IExcelPptLinkerAction linkerAction, ExcelRangeLinkData rangeData, ISlideHelper slideHelper)
     {
+        // Stays null until the linker is about to be changed, so a failure before that point has
+        // nothing to put back.
+        (string FullName, string WorksheetName)? previousSource = null;
+
         try
         {
             var textRange = ExcelPptLinkShape.Create(linkerAction.Shape)
@@ -83,25 +89,24 @@
                 return UpdateRangeLinkerResultType.ErrorOccured;
             }
 
-            // WorkbooksDataFilter sets OpenWorkbookFullName to the chosen workbook; copying it
-            // here makes that workbook the linker's source.
-            if (!string.IsNullOrEmpty(linkerAction.ExcelPptLinker.OpenWorkbookFullName))
-            {
-                linkerAction.ExcelPptLinker.SourceFullName = linkerAction.ExcelPptLinker.OpenWorkbookFullName;
-            }
+            // The slide helper is handed the linker itself, so the new source is set before the
+            // write and taken back below if the write fails.
+            previousSource = (linkerAction.ExcelPptLinker.SourceFullName, linkerAction.ExcelPptLinker.WorksheetName);
+            ApplySource(linkerAction, rangeData);
 
             // Builds workbook!sheet!id, e.g. Book.xlsx with sheet Data and linker id 5 gives
             // Book.xlsx!Data!5.
             var oleRange = $"!{rangeData.WorksheetName}!{linkerAction.ExcelPptLinker.Id}";
             var workbookAndRangeName = $"{rangeData.OpenedWorkbookFullName}{oleRange}";
-            linkerAction.ExcelPptLinker.WorksheetName = rangeData.WorksheetName;
 
             // The font's current RGB, brightness and tint are read before the update and passed
             // along with the new text.
             var updateResult = slideHelper.DoUpdateTextLink(textRange, rangeData.Text, rangeData.OpenedWorkbookFullName, 
                 workbookAndRangeName, linkerAction.ExcelPptLinker, PuColor.CreateFromWin32(textRange.Font.Color.RGB, textRange.Font.Color.Brightness, textRange.Font.Color.TintAndShade));
-            return updateResult ? UpdateRangeLinkerResultType.UpdatedSuccessfully :
-                UpdateRangeLinkerResultType.ErrorOccured;
+            if (updateResult)
+            {
+                return UpdateRangeLinkerResultType.UpdatedSuccessfully;
+            }
         }
         catch (Exception ex)
         {
@@ -110,6 +115,41 @@
             LogHelper.Error(ex);
         }
 
+        // Reached both when the slide helper reports a failure and when something above throws.
+        if (previousSource.HasValue)
+        {
+            RestoreSource(linkerAction, previousSource.Value.FullName, previousSource.Value.WorksheetName);
+        }
+
         return UpdateRangeLinkerResultType.ErrorOccured;
     }
+
+    // Points the linker at the workbook and sheet the new text comes from.
+    private static void ApplySource(IExcelPptLinkerAction linkerAction, ExcelRangeLinkData rangeData)
+    {
+        // WorkbooksDataFilter sets OpenWorkbookFullName to the chosen workbook; copying it
+        // here makes that workbook the linker's source.
+        if (!string.IsNullOrEmpty(linkerAction.ExcelPptLinker.OpenWorkbookFullName))
+        {
+            linkerAction.ExcelPptLinker.SourceFullName = linkerAction.ExcelPptLinker.OpenWorkbookFullName;
+        }
+
+        linkerAction.ExcelPptLinker.WorksheetName = rangeData.WorksheetName;
+    }
+
+    // Gives the linker back the workbook and sheet it had before a failed update.
+    private static void RestoreSource(IExcelPptLinkerAction linkerAction, string sourceFullName, string worksheetName)
+    {
+        try
+        {
+            linkerAction.ExcelPptLinker.SourceFullName = sourceFullName;
+            linkerAction.ExcelPptLinker.WorksheetName = worksheetName;
+        }
+        catch (Exception ex)
+        {
+            // The link is reported as ErrorOccured anyway; throwing here would stop the loop in
+            // UpdateLinks before the other links are updated.
+            LogHelper.Error(ex);
+        }
+    }
 }
